Tab switching with the gamepad or keyboard tab buttons stops dead at the first and last settings tab. To get from the last tab back to the first, the player has to press the opposite button several times. Many console menus instead let the tab buttons wrap around, and we want that as a per-menu option that designers can turn on in the inspector or from code. It should be off by default so current menus behave as they do now. When a move wraps, the tabs must still slide in the direction the player pressed, not the direction the indices suggest.

Right now `Update` handles the player-0 tab buttons with two guarded calls. Left only fires when `0 < currentTabIndex`, and right only fires when `tabs.Count - 1 > currentTabIndex`. Each one starts `I_ChangeTab` with the neighbouring index. At either end the guard fails, and nothing happens. The comment above says so directly: moves stop at the first and last tab. There is no way to configure anything else.

Adding wraparound to the index arithmetic alone is not enough, because of how `I_ChangeTab` picks the slide direction. It computes `movingLeft = destTabIndex < currentTabIndex` and hands that flag to both `HideTab` and `ShowTab`. The tab's slide animation probably depends entirely on that flag. Take three tabs with the player on index 2 pressing right. A wrapped move goes to index 0, and 0 < 2 makes `movingLeft` true. The old tab would leave and the new one enter as if the player had pressed left. The reverse happens when wrapping left from index 0 to the last tab. So the direction has to come from the input, not from the indices.

I want the direction to be a parameter of `I_ChangeTab` rather than something it derives. Its two callers each know the direction. `Update` knows which button was pressed. `ChangeTab`, which is reached from header clicks through `SettingsTab`, has no notion of a pressed direction, so it keeps the old rule and passes `destTabIndex < currentTabIndex`. `StartCoroutine` runs the coroutine synchronously up to its first yield, so reading `currentTabIndex` at the call site gives the same value the coroutine used to read itself. Header clicks keep sliding exactly as before. The alternative is to keep the derivation and add a special case for "crossed the end". That would make the coroutine guess at intent it was never given, and it would also misjudge two-tab menus, where a wrap and a normal step land on the same index.

The option itself is a serialized bool that defaults to false, next to the tab animation settings, with a tooltip. I also expose it through a read/write property beside `TabSwitchSpeed` and `TabSwitchAnimCurve`. That way a gameplay setting or the first-run flow could flip it at runtime without touching serialized data. `SettingsTab` and `SettingsMenuConfirmation` only use `ChangeTab`, `TabSwitchSpeed`, `TabSwitchAnimCurve` and `ConfirmationMenuHasDisappeared`, and none of those signatures change. `I_ChangeTab` is private, so changing its parameters affects nothing outside.

The neighbour lookup goes into a small helper that takes a step of -1 or 1. It returns the stepped index when that index is in range. When it is out of range and wrapping is off, it returns -1 as a "no move" marker. Otherwise it returns the index wrapped with `(i % count + count) % count`, because C#'s `%` keeps the sign of the dividend and -1 % 3 is -1. An empty list returns -1 straight away, so the modulo never divides by zero. With a single tab and wrapping on, both steps wrap onto index 0. That equals `currentTabIndex`, and `I_ChangeTab` already exits early for that case, so no sound, rumble or animation plays.

One subtle point in `Update` needs care. In the current `if / else if`, the index bound is part of each condition. If the player is on tab 0 and presses left and right in the same frame, the left condition fails on the bound and the right branch runs. To keep that exact behaviour with wrapping off, I compute both neighbour indices before the branch. Each condition then tests the button and that the index is not -1, so a blocked left still falls through to right. With wrapping on, left always succeeds when there is more than one tab, which matches "left wins if both go down together". The comment is reworded to describe both modes.

The tab removal in `Start` runs before any input can be handled, because `Start` runs up to its first yield, past the removal loop, before the first `Update`. The helper always reads the live `tabs.Count` after Video or Debug tabs are dropped, so wrapping lands on the real last tab and not a destroyed one. The `isAnimating`, `isOnConfirmation` and `player == null` early return stays ahead of all of this, so a wrapped move is blocked during animation exactly like a normal one.

Here is a worked example with three tabs and the player on index 2 pressing right. With wrapping off, the old check `2 > 2` fails. In the new code the helper gets 3, finds it out of range and returns -1, so again nothing happens. With wrapping on, the helper returns (3 % 3 + 3) % 3 = 0, and `I_ChangeTab(0, false)` slides as a rightward move. On index 0 pressing left with wrapping on, the helper returns (-1 % 3 + 3) % 3 = 2, giving `I_ChangeTab(2, true)`. A header click from index 2 to index 0 still yields `movingLeft` true, as before.

I also update the summary on `I_ChangeTab`, which still says both tabs share a direction. It should now say where that direction comes from and why it is not derived from the indices. I remove the "index 2 to 1" comment along with the derivation it explained.

A test should pin down several things. Wrapping off must reproduce the current stops at both ends, including the left-blocked-falls-through-to-right case on index 0. Wrapping on must go from the last tab to index 0 with `movingLeft` false, and from index 0 to the last tab with `movingLeft` true. A single tab must produce no switch in either mode. `ChangeTab` from a header must keep the index-derived direction.

@@ -32,8 +32,13 @@
     [SerializeField] private float tabSwitchSpeed = 0.2f;
     [SerializeField] private AnimationCurve tabSwitchAnimCurve;
 
+    [Header("Tab navigation")]
+    [Tooltip("When enabled, the tab buttons wrap from the last tab to the first and back instead of stopping at the ends.")]
+    [SerializeField] private bool wrapTabNavigation = false;
+
     public float TabSwitchSpeed { get { return tabSwitchSpeed; } }
     public AnimationCurve TabSwitchAnimCurve { get { return tabSwitchAnimCurve; } }
+    public bool WrapTabNavigation { get { return wrapTabNavigation; } set { wrapTabNavigation = value; } }
 
     private const string REWIRED_TAB_LEFT = "TabLeft";
     private const string REWIRED_TAB_RIGHT = "TabRight";
@@ -85,14 +90,17 @@
             }
         }
 
-        StartCoroutine(I_ChangeTab(destTabIndex));
+        // Header clicks have no pressed direction, so the slide direction follows the indices.
+        StartCoroutine(I_ChangeTab(destTabIndex, destTabIndex < currentTabIndex));
     }
 
     /// <summary>
     /// Old and new tabs get the same direction so they slide the same way, and only the new tab's
-    /// IsAnimating is awaited before input is unblocked.
-    /// </summary>
-    IEnumerator I_ChangeTab(int destTabIndex)
+    /// IsAnimating is awaited before input is unblocked. The direction is passed in rather than
+    /// derived from the indices, because a wrapped move (last tab to first, for example) goes
+    /// right even though the destination index is lower.
+    /// </summary>
+    IEnumerator I_ChangeTab(int destTabIndex, bool movingLeft)
     {
         if (destTabIndex == currentTabIndex)
             yield break;
@@ -101,8 +109,6 @@
         tooltip.Leave();
 
         isAnimating = true;
-        // Going from index 2 to 1, for example, gives movingLeft true.
-        bool movingLeft = destTabIndex < currentTabIndex;
         Scr_GamepadManager.Instance.PlayGamepadFeedback(Scr_GamepadManager.SettingsChangeTab);
         tabs[currentTabIndex].HideTab(movingLeft);
 
@@ -228,14 +234,17 @@
         {
             Mgr_Settings.Instance.ExitSettingsMenu();
         }
-        // Moves stop at the first and last tab, and left wins if both buttons go down together.
-        if (player.GetButtonDown(REWIRED_TAB_LEFT) && 0 < currentTabIndex)
-        {
-            StartCoroutine(I_ChangeTab(currentTabIndex - 1));
-        }
-        else if (player.GetButtonDown(REWIRED_TAB_RIGHT) && tabs.Count - 1 > currentTabIndex)
-        {
-            StartCoroutine(I_ChangeTab(currentTabIndex + 1));
+        // Moves stop at the first and last tab unless wrapTabNavigation is set, in which case they
+        // continue at the other end. Left wins if both buttons go down together and left can move.
+        int leftTabIndex = GetNeighbourTabIndex(-1);
+        int rightTabIndex = GetNeighbourTabIndex(1);
+        if (player.GetButtonDown(REWIRED_TAB_LEFT) && leftTabIndex >= 0)
+        {
+            StartCoroutine(I_ChangeTab(leftTabIndex, true));
+        }
+        else if (player.GetButtonDown(REWIRED_TAB_RIGHT) && rightTabIndex >= 0)
+        {
+            StartCoroutine(I_ChangeTab(rightTabIndex, false));
         }
     }
 
@@ -261,4 +270,26 @@
         tabs[i].DestroyTab();
         tabs.RemoveAt(i);
     }
+
+    /// <summary>
+    /// Returns the index one step (-1 or 1) away from the current tab, or -1 when that step would
+    /// leave the list and wrapping is off. With wrapping on, stepping past either end continues at
+    /// the other end; a single tab wraps onto itself, which I_ChangeTab ignores.
+    /// </summary>
+    private int GetNeighbourTabIndex(int step)
+    {
+        int count = tabs.Count;
+        if (count == 0)
+            return -1;
+
+        int destTabIndex = currentTabIndex + step;
+        if (destTabIndex >= 0 && destTabIndex < count)
+            return destTabIndex;
+
+        if (!wrapTabNavigation)
+            return -1;
+
+        // C# % keeps the sign of the dividend, so add count before the second modulo.
+        return (destTabIndex % count + count) % count;
+    }
 }
